Deleting a saved script goes wrong when the file can't be deleted. The entry is taken out of the Results list before the delete is tried, so a read-only or locked file stays on disk with no entry for it. The list should only lose the entry once the file is actually gone.

Today RemoveFromDisk reads r.Path, calls RemoveFromList(r), and only then tries File.Delete. If the delete throws IOException or UnauthorizedAccessException, the catch shows "Failed to delete the file." and returns. By then the entry is already out of the list and the selection has moved to a neighbour. The code's own comment admits this: a failed delete leaves the file on disk but not in the list. Take a list of three where the middle item's file is read-only. Deleting it leaves two entries with the third selected, and the file is still on disk with nothing in the UI to retry from. That is the wrong way round for a "remove from disk" action.

The fix is to swap the order. I try the delete first. If it throws, I show the same message and return without touching the list, so the entry and the selection stay as they were. Only after a successful delete does RemoveFromList(r) run. The original order existed so the path could be read before the selection moved. Once the delete comes first that no longer matters, and I read r.Path directly. I considered putting the item back into the list after a failure instead. That would lose its position and fire two collection changes, and reversing the order is simpler and leaves nothing to undo.

Edge cases: File.Delete does not throw when the file is already missing, so a stale entry whose file was removed elsewhere is still cleared from the list as before. The message text and caption stay the same. RemoveSelectedFromDisk still skips a null selection and delegates here, so it picks up the new behaviour. Its doc comment and the one on RemoveFromDisk should say the entry stays listed when deletion fails. I also replace the inline comment, which described the old order.

A test should make a file read-only, select it, and run RemoveSelectedFromDiskCommand. The count should stay the same, the selection should be unchanged, and the file should still exist. A second case should delete a writable file and check that the list shrinks and the selection moves as RemoveFromList already does.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Removes the selected saved script from the Results list and the disk.
+        /// Removes the selected saved script from the disk and, once that succeeds, from the Results list.
         /// </summary>
         public void RemoveSelectedFromDisk()
         {
@@ -48,26 +48,24 @@
         }
 
         /// <summary>
-        /// Removes the supplied saved script from the Results list and the disk.
+        /// Removes the supplied saved script from the disk and, once that succeeds, from the Results list.
+        /// If the file cannot be deleted, the entry and the selection are left unchanged.
         /// </summary>
         /// <param name="r">The saved script to remove.</param>
         public void RemoveFromDisk(ResultItemViewModel r)
         {
-            // The path is read before the item leaves the list, because removal moves the
-            // selection and the deleted file must be the one passed in.
-            string s = r.Path;
-            RemoveFromList(r);
-            // The entry is already gone from the list when deletion runs, so a failed delete
-            // leaves the file on disk but not in the list. A read-only file fails with
-            // UnauthorizedAccessException.
+            // The file is deleted before the entry leaves the list, so a failed delete keeps the
+            // list in step with the disk. A read-only file fails with UnauthorizedAccessException.
             try
             {
-                File.Delete(s);
+                File.Delete(r.Path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 MessageBox.Show("Failed to delete the file.", "SaM DB: Error");
+                return;
             }
+            RemoveFromList(r);
         }
 
         /// <summary>
